When a cached XML file or a shop web API reply turns out to be unusable, the log often does not say which file or call was at fault. Some failures go further than a lost value. A shop reply that does not parse never reaches the caller's handler, a file that cannot be written throws into the caller of the save, and a failed save can wreck the cache already on disk. Such failures should be logged with the path or API concerned. Shop handlers should then get the usual empty result, and saving should neither throw for file access errors nor lose the old file when data does not serialize.

I start with the shop calls, because their failure does the most harm. Each ActivityStart overload hands ShopWebRequestTask a lambda that parses the reply text and passes the result on. The parsing happens as the argument of dst, or just before param.Receive. If it throws, the handler is simply not called. The comment on the first overload promises null when the call failed, but a reply that arrives and does not parse gets no null at all.

The exception is raised inside the coroutine, since ShopWebRequestTask calls dst as its last step. As far as I know, Unity logs it and drops that coroutine, and a routine yielding on it is not resumed. The paid shop code yields on ActivityEnd for a spin result, so a single bad reply can probably leave that flow waiting forever, perhaps behind a connecting dialog. That is worse than a failed call, which the callers already have to expect as null.

Take a body of "<html>" returned without an error. Under the present lines the first overload passes it to JsonConvert.DeserializeObject, which throws a reader exception, and dst never runs. With the new lines dst receives default(TRes), which is null for a class. The log carries a warning that begins with "Shop reply of", followed by the url, "(6 characters)" and the type it could not be read as.

The opposite case is a call that fails outright. Here dst does get null, but wwwError is only compared with null and then forgotten. The status argument of the callback is not used at all. Someone reading the log learns neither which API failed nor why. I want the url, the error text and the status in one warning, and I keep the rule that any non-null error gives null to the handler.

There is a third, quieter way to end up with null: neither text nor error is set. The present lines then hand over null without a trace. I treat that as "no reply" so that every null coming from the request itself has a reason in the log. What the handler gets does not change.

The XML helpers have the same weakness in a milder form. LoadFromXml and LoadFromXmlBin do catch everything and return default(T), but they log the bare exception. For a zero-byte file the serializer complains about an error in the XML document and a missing root element, and nothing in that text names the file. With the new lines the same load still returns default(T), and the warning starts with the path and names the type expected.

SaveToXml has two real gaps. It opens the target with File.Create before it serializes, so an existing file is truncated first. If Serialize then throws an InvalidOperationException, for instance because a property getter fails halfway, the catch logs it and leaves an empty or cut-off file where a good cache used to be. The summary says that a type which cannot be read back is not written, and that only holds when the serializer's constructor is what fails.

The other gap is that only InvalidOperationException is caught. Saving to a path whose folder does not exist raises DirectoryNotFoundException, which is an IOException, and it goes straight through to whoever wanted to store a cache. With the new lines the same save logs a warning with the path and returns. I also catch UnauthorizedAccessException, which does not derive from IOException. An argument error such as a null path still throws, because that is a mistake in the caller and not a state of the disk.

To protect the old file I serialize into a MemoryStream first and touch the disk only once the bytes are complete. I considered writing a temporary file beside the target and swapping it in, which would also cover a disk that fills up during the write. That adds a second file to clean up and a swap that can itself fail, which seems too much for a cache. A short write can therefore still leave a damaged file, but LoadFromXml reports that one by path and returns the default. The serializer call is the same, with the same stream overload, so the bytes on disk stay what they are.

For the reading side I prefer one small private helper that runs a read, and on any exception logs the source with the type and returns default(T). Both XML readers and the shop replies need exactly that. Repeating the try block in four ActivityStart overloads would invite the wording and the behaviour to drift apart. A thin second helper handles the null text of a failed call, so the warning already logged for the request is not followed by a second one about parsing.

I could instead put one try block around dst inside ShopWebRequestTask, which looks shorter. It would catch the wrong things, though. Exceptions from the caller's own handler would be swallowed as if the reply were bad, and after a parse failure the handler would have to be invoked a second time from there. Guarding only the parse keeps errors in handlers as loud as they are today.

A few details need care. LoadFromXmlBin with null bytes returns the default today, because the MemoryStream constructor throws inside the try. My message mentions the byte count, so it must not dereference null before the guarded part begins. In the shop messages I log the url and the length of the reply, but neither the posted parameters nor the body, since those may hold player data. The first overload also keeps skipping the parse entirely when dst is null.

The signatures stay as they are, so existing callers compile unchanged. The last overload has to create its service's apiPath before starting the task so that the parse message can name it, and it still creates the service once. What callers can notice is a handler that now runs with null, or with default(TRes) through ShopWebParam, after an unreadable reply, and a save that no longer throws on file access errors. Handlers that already cope with a failed call should cope with this too, though it is worth checking that each of them does.

Tests should pin the outcomes more than the wording. An unparseable reply calls the handler exactly once with the default, and the coroutine finishes. A handler that throws still surfaces its own exception. Saving an object whose getter throws leaves the previous file byte for byte as it was, and saving into a missing folder returns normally. Loading an empty file gives the default with the path in the warning, and null bytes still give the default.

@@ -388,44 +388,65 @@
 		{
 			return default(T);
 		}
+		return ReadOrDefault(path, () => LoadFromXmlBinThrowsException<T>(System.IO.File.ReadAllBytes(path)));
+	}
+
+	/// <summary>
+	/// Writes data as XML (a cache: a type the serializer cannot read back is not written). Data that does not
+	/// serialize leaves the file at path as it was; a file that cannot be written is logged, not thrown.
+	/// </summary>
+	public static void SaveToXml<T>(string path, T data)
+	{
+		// Serialized in memory first: opening the file would already empty the one that is there.
+		byte[] bytes;
 		try
 		{
-			return LoadFromXmlBinThrowsException<T>(System.IO.File.ReadAllBytes(path));
-		}
-		catch (Exception e)
-		{
-			Debug.LogWarning(e);
-			return default(T);
-		}
-	}
-
-	/// <summary>Writes data as XML (a cache: a type the serializer cannot read back is not written).</summary>
-	public static void SaveToXml<T>(string path, T data)
-	{
-		try
-		{
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-			using (System.IO.FileStream stream = System.IO.File.Create(path))
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
 			{
 				serializer.Serialize(stream, data);
+				bytes = stream.ToArray();
 			}
 		}
 		catch (InvalidOperationException e)
 		{
-			Debug.LogWarning(e);
+			Debug.LogWarning(path + " is not written, " + typeof(T) + " does not serialize: " + e);
+			return;
+		}
+		try
+		{
+			System.IO.File.WriteAllBytes(path, bytes);
+		}
+		catch (System.IO.IOException e)
+		{
+			Debug.LogWarning("Writing " + path + " failed: " + e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("No access to write " + path + ": " + e);
 		}
 	}
 
 	/// <summary>XML bytes read into a T; default when they do not read.</summary>
 	public static T LoadFromXmlBin<T>(byte[] bytes)
 	{
+		string source = "XML data (" + (bytes != null ? bytes.Length : 0) + " bytes)";
+		return ReadOrDefault(source, () => LoadFromXmlBinThrowsException<T>(bytes));
+	}
+
+	/// <summary>
+	/// What read gives; when it throws, default, with a warning that names source (the file or the call the data
+	/// came from) and the type expected.
+	/// </summary>
+	static T ReadOrDefault<T>(string source, Func<T> read)
+	{
 		try
 		{
-			return LoadFromXmlBinThrowsException<T>(bytes);
+			return read();
 		}
 		catch (Exception e)
 		{
-			Debug.LogWarning(e);
+			Debug.LogWarning(source + " cannot be read as " + typeof(T) + ": " + e);
 			return default(T);
 		}
 	}
@@ -619,8 +640,8 @@
 
 	/// <summary>
 	/// Starts a shop web API call of TService with the parameters posted to url, and hands the
-	/// reply to dst (null when the call failed). Wait for it by yielding the result, or later
-	/// through ActivityEnd.
+	/// reply to dst (null when the call failed or its reply does not read). Wait for it by
+	/// yielding the result, or later through ActivityEnd.
 	/// </summary>
 	public static Coroutine ActivityStart<TService, TRes>(string url, NetManager.GetParam param, Action<TRes> dst = null) where TService : IShopWebService, new()
 	{
@@ -628,35 +649,56 @@
 		{
 			if (dst != null)
 			{
-				dst(text == null ? default(TRes) : Newtonsoft.Json.JsonConvert.DeserializeObject<TRes>(text));
+				dst(ReadShopReply(url, text, () => Newtonsoft.Json.JsonConvert.DeserializeObject<TRes>(text)));
 			}
 		}));
 	}
 
 	public static Coroutine ActivityStart<TService, TRes>(string url, Action<NDGWebResData<TRes>> dst) where TService : IShopWebService, new()
 	{
-		return StartCoroutine(ShopWebRequestTask(url, null, text => dst(text == null ? null : NDGWebResData<TRes>.Parse(text))));
-	}
-
-	/// <summary>A call of TService at the service's own API path.</summary>
+		return StartCoroutine(ShopWebRequestTask(url, null, text =>
+			dst(ReadShopReply(url, text, () => NDGWebResData<TRes>.Parse(text)))));
+	}
+
+	/// <summary>
+	/// A call of TService at the service's own API path; dst gets null when the call failed or its reply does
+	/// not read.
+	/// </summary>
 	public static Coroutine ActivityStart<TService, TRes>(NetManager.GetParam param, Action<NDGWebResData<TRes>> dst) where TService : IShopWebService, new()
 	{
-		return StartCoroutine(ShopWebRequestTask(new TService().apiPath, param, text => dst(text == null ? null : NDGWebResData<TRes>.Parse(text))));
-	}
-
-	/// <summary>
-	/// A call of TService whose parameters and reply handler travel in param.
+		string url = new TService().apiPath;
+		return StartCoroutine(ShopWebRequestTask(url, param, text =>
+			dst(ReadShopReply(url, text, () => NDGWebResData<TRes>.Parse(text)))));
+	}
+
+	/// <summary>
+	/// A call of TService whose parameters and reply handler travel in param; the handler gets the
+	/// default of TRes when the call failed or its reply does not read.
 	/// </summary>
 	public static Coroutine ActivityStart<TService, TRes>(ShopWebParam<TRes> param) where TService : IShopWebService, new()
 	{
-		return StartCoroutine(ShopWebRequestTask(new TService().apiPath, param.query, text =>
-		{
-			var res = text == null ? null : NDGWebResData<TRes>.Parse(text);
+		string url = new TService().apiPath;
+		return StartCoroutine(ShopWebRequestTask(url, param.query, text =>
+		{
+			var res = ReadShopReply(url, text, () => NDGWebResData<TRes>.Parse(text));
 			param.Receive(res != null ? res.data : default(TRes));
 		}));
 	}
 
-	/// <summary>Waits for an activity ActivityStart began.</summary>
+	/// <summary>
+	/// The reply text of the shop call at url as parse reads it; default when the call failed (text is null,
+	/// already logged by ShopWebRequestTask) or when the text does not parse.
+	/// </summary>
+	static T ReadShopReply<T>(string url, string text, Func<T> parse)
+	{
+		if (text == null)
+		{
+			return default(T);
+		}
+		return ReadOrDefault("Shop reply of " + url + " (" + text.Length + " characters)", parse);
+	}
+
+	/// <summary>Waits for an activity ActivityStart began; a failed call or an unreadable reply ends it too.</summary>
 	public static Coroutine ActivityEnd(Coroutine activity)
 	{
 		return activity;
@@ -677,8 +719,16 @@
 		yield return WWWUtil.WebAPIRequestTask((text, error, status) =>
 		{
 			wwwText = text;
-			wwwError = error;
+			wwwError = error == null ? null : error + " (status " + status + ")";
 		}, GameConstants.WebAPIHttpHost, url, post.ToString(), CoroutineHolder.inst);
+		if (wwwError == null && wwwText == null)
+		{
+			wwwError = "no reply";
+		}
+		if (wwwError != null)
+		{
+			Debug.LogWarning("Shop web API call of " + url + " failed: " + wwwError);
+		}
 		dst(wwwError == null ? wwwText : null);
 	}
 }
